Reduced images that are rendered strip by strip from the mapped file are always drawn with the default GDI+ resampling. There is no way to ask for better quality, for example bicubic, for the preview that fits 1024×1024 or for large zoomed requests. Text and fine lines in scanned pages suffer most. Callers should be able to set a `ZoomInterpolationMode` on a `NorderixImageFile`.

Leaving the mode at its default must render exactly as today. Choosing another mode must not leave visible seams between strips. A preview cached under one mode must not be served after the mode changes.

Today `SplitUseMemoryMap` creates a `Graphics` over the target bitmap and draws each mapped strip into its band with `graphics.DrawImage(bitmapTemp, dstRect)`. It never touches the graphics object's interpolation settings, so every strip-rendered reduction uses whatever GDI+ picks by default. That path feeds two results. One is the cached preview built by `LoadZoomedBitmap` through `GenerateZoomedImage(ZoomedBitmapSize, ...)`. The other is a direct rendering when both requested sides exceed 1024. A caller that wants sharper output has no handle on it. The `System.Drawing.Drawing2D` import already sits in the file, unused, which is where `InterpolationMode` and `WrapMode` live.

I want a public `ZoomInterpolationMode` property backed by a field that defaults to `InterpolationMode.Default`. The requirement that the default renders exactly as today decides the shape of the drawing code. When the mode is `Default`, I leave the graphics object alone and keep the existing two-argument `DrawImage` call. I only set `graphics.InterpolationMode` and switch to the overload that takes an `ImageAttributes` when a non-default mode is chosen. Assigning `Default` explicitly would probably behave the same, but skipping the assignment makes "unchanged" obvious rather than a claim about GDI+ internals.

Higher-quality filters make strip seams a real issue. Bicubic and high-quality bilinear sample neighbouring pixels. At the top and bottom edge of each strip, those neighbours lie outside the source bitmap, and GDI+ blends them in as transparent or edge garbage. Because the image is assembled from several independently drawn strips, that would show up as faint lines at every strip boundary. Setting `WrapMode.TileFlipXY` on the `ImageAttributes` makes GDI+ mirror the strip's own edge pixels instead. That is the usual remedy. It is also why I use the `ImageAttributes` overload rather than only setting the interpolation mode. The source rectangle is the whole strip, 0, 0, `bitmapTemp.Width`, `bitmapTemp.Height` in pixels, which is what the two-argument call draws today.

`ImageAttributes` is disposable, so it goes into a `using` next to the graphics object. For the default mode the expression yields null. C# accepts `using` over a null reference, so a single construct covers both cases. The draw site then branches on whether the attributes exist. That test is equivalent to testing the mode, and it avoids reading the field a third time.

A worked example makes the paths concrete. Take 8000×6000 with stride 24000. The raw size is 144,000,000 bytes, above the 35496000 limit, so the full bitmap is not used. A 1024×1024 request goes to the preview. `GenerateZoomedImage` picks ratio 0.128, giving 1024×768, and `GetSplitCount` gives 2 strips of 3000 source rows, each mapped into 384 target rows. With the default mode, both strips are drawn exactly as now. With `HighQualityBicubic`, target row 383 and row 384 are filtered against mirrored edge rows of their own strips rather than against nothing, so the boundary stays clean.

Caching is the second thing that has to change. `m_ZoomedBitmap` is built once and reused for every later small request. If the mode changes after the preview exists, `GetZoomedImage` would keep serving the old rendering. The setter therefore takes `m_ObjectLock`, returns early when the value is unchanged, and otherwise drops the cached preview and zeroes its ratio. `LoadZoomedBitmap` then rebuilds it on the next request. I deliberately do not dispose the old preview. The public `ZoomedBitmap` property hands out that same instance, and a caller may still be drawing it, so I let the collector reclaim it. As a result `ZoomedBitmap` reads null again until the next small request. The property documentation and the comments on the field and on `LoadZoomedBitmap` that say "built once" have to say so.

Taking the lock in the setter also keeps the mode stable for the length of a rendering. `GetZoomedImage` holds the same lock around every path that reaches `SplitUseMemoryMap`, so a mode change cannot land between two strips. That function reads the field directly rather than through a snapshot. The recursive retry with more strips re-reads it, but under the same held lock it sees the same value.

Validation is minimal but needed. `InterpolationMode.Invalid` exists in the enum and makes the `Graphics.InterpolationMode` setter throw. Undefined numeric values would fail the same way. Either would surface only later, deep inside a rendering, as a logged error followed by retries with doubled strip counts until `splitCount` reaches the height. Rejecting them in the setter with `ArgumentOutOfRangeException` keeps that cascade from happening.

Scope needs stating honestly. When the raw size is at most 35496000 bytes and the full bitmap loads, `GetZoomedImage` goes through `Image.CreateThumbnail` from elsewhere in the program, and the second-stage scaling of the preview uses the same helper. Those are outside this option; the mode governs what is drawn from mapped strips. The unused `SplitUseMemory` stays as it is. The existing caller in the TWAIN source never sets the property, so it keeps today's output.

Tests should pin down several things. With the default mode, a strip-rendered image is byte-identical to the current output. Setting a different mode after a preview exists makes `ZoomedBitmap` null, and the next 1024×1024 request rebuilds it with the same ratio, 0.128 in the example above. Setting the same mode twice keeps the cached instance. `InterpolationMode.Invalid` is rejected. A multi-strip image rendered with `HighQualityBicubic` shows no darkened or transparent row at the strip boundary.

@@ -60,10 +60,16 @@
         /// </summary>
         IntPtr m_Scan0Ptr;
         /// <summary>
-        /// Built once by LoadZoomedBitmap and reused for later small requests.
+        /// Built by LoadZoomedBitmap and reused for later small requests until ZoomInterpolationMode
+        /// changes, which drops it so it is rendered again.
         /// </summary>
         Bitmap m_ZoomedBitmap;
         double m_ZoomedBitmapZoomRatio;
+        /// <summary>
+        /// Resampling used when strips are drawn into a reduced image. Default leaves the graphics
+        /// settings untouched.
+        /// </summary>
+        InterpolationMode m_ZoomInterpolationMode = InterpolationMode.Default;
         readonly object m_ObjectLock = new object();
         /// <summary>
         /// Counts LoadBitmap calls not yet matched by ReleaseBitmap. The bitmap and its memory are
@@ -177,6 +183,40 @@
             get
             {
                 return m_ZoomedBitmapZoomRatio;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interpolation mode used when reduced images are rendered strip by strip
+        /// from the file. Changing it drops the cached ZoomedBitmap, which reads null until the next
+        /// small request renders it again. The old preview is not disposed, since callers may still
+        /// hold it.
+        /// </summary>
+        /// <value>The interpolation mode, InterpolationMode.Default unless set.</value>
+        public InterpolationMode ZoomInterpolationMode
+        {
+            get
+            {
+                return m_ZoomInterpolationMode;
+            }
+            set
+            {
+                if (value == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_ObjectLock)
+                {
+                    if (m_ZoomInterpolationMode == value)
+                    {
+                        return;
+                    }
+
+                    m_ZoomInterpolationMode = value;
+                    m_ZoomedBitmap = null;
+                    m_ZoomedBitmapZoomRatio = 0;
+                }
             }
         }
 
@@ -641,7 +681,7 @@
         }
 
         /// <summary>
-        /// Builds the preview only once, with its ratio stored alongside it.
+        /// Builds the preview when none is cached, with its ratio stored alongside it.
         /// </summary>
         void LoadZoomedBitmap()
         {
@@ -680,7 +720,17 @@
             try
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
+                using (ImageAttributes attributes = m_ZoomInterpolationMode == InterpolationMode.Default
+                    ? null : new ImageAttributes())
+                {
+                    if (attributes != null)
+                    {
+                        graphics.InterpolationMode = m_ZoomInterpolationMode;
+                        // Filters that sample neighbours would blend the strip edges with nothing,
+                        // leaving seams between strips. Mirroring the edge pixels avoids that.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    }
+
                     for (int i = 0; i < splitCount; i++)
                     {
                         // The last strip takes the rows that remain, which may be fewer than a
@@ -724,7 +774,15 @@
                         var dstRect = new Rectangle(0, heightPos, width, heightTemp);
                         // DrawImage scales the strip into its band of the target, so the image
                         // shrinks strip by strip.
-                        graphics.DrawImage(bitmapTemp, dstRect);
+                        if (attributes != null)
+                        {
+                            graphics.DrawImage(bitmapTemp, dstRect, 0, 0, bitmapTemp.Width, bitmapTemp.Height,
+                                GraphicsUnit.Pixel, attributes);
+                        }
+                        else
+                        {
+                            graphics.DrawImage(bitmapTemp, dstRect);
+                        }
 
                         // Each view is unmapped before the next is mapped, so only one strip's
                         // address range is in use at a time.
